On the settings screen, the sound button shows whether sound is off only through the wording of its label, which is easy to miss at a glance. The label should also look faded while sound is off and return to its normal look when sound is on. This should hold both when the screen opens and after each press. The wording, the saved preference and the music behaviour stay as they are.

The sound state reaches the player in one way today: the label under SoundBtn gets text 101122 when sound is off and 101121 when it is on. Nothing else about the label changes, so a player has to read the word to know the state. OnActive and OnMusicSetting each choose the id and write the text themselves, so a visual cue added to only one of them would be wrong half the time. The need is for one routine that owns how the sound state looks.

I therefore put the text and the fade together in ShowSoundState, which takes whether sound is on, and have both paths call it. Fading through the alpha of the label's colour keeps the hue that the prefab gives it and needs no new art or text id. Swapping in a fixed grey would be just as short, but it would hard-code a colour that the prefab ought to own. I leave the quality label alone, because low quality is a choice between two working modes and not something switched off.

The alpha needs some care. Halving whatever the label currently has would compound, and setting it to 1 for the on state would override a prefab that uses something lower. So I read the alpha once from the freshly instantiated frame and always compute from that value. The read goes before SetRoot, so the value is ready even if setting the root leads straight to activation. The cost is that a prefab without that child now fails while loading, not at the first label write. Since OnActive already depends on the child, that seems acceptable.

Take a prefab alpha of 1. Opening the screen with the saved preference off gives text 101122 at alpha 1 under the present lines; under the new ones it gives the same text at 0.5. Pressing the button while CLOSE_SOUND is true flips it to false, starts bgm_home and shows 101121, now with the alpha back at 1. With a prefab alpha of 0.8, the two states show 0.4 and 0.8 however many times the button is pressed.

On opening, the fade follows the saved preference, exactly as the text does, so the two cues cannot contradict each other even if the live flag differs. After a press, both follow the flipped CLOSE_SOUND. The flag flips, the saved value and the Stop and Play calls keep their order, and the frame is still built by id through BuildFrame with no new argument. A test should pin the text and alpha together on opening in each state, and again after off, on, off, to show that the fade does not accumulate. It still has to be checked on the real prefab that no button colour tween also drives this label, since that would probably overwrite the fade.

@@ -49,21 +49,9 @@
         GUIEventMgr.funcs[(int)GUIFrameEventID.eGMJP] += OnGMJP;
         GUIEventMgr.funcs[(int)GUIFrameEventID.eClosePlayerSettingFrame] += OnClosePlayerSettingFrame;
 
-        int tID = 0;
         // Reads the saved preference, not SoundMgr.CLOSE_SOUND, so the label can disagree with the
         // live flag if the two ever differ.
-        if (!LocalUserData.GetInstance().GetPlaySound())
-        {
-            tID = 101122;
-        }
-        else
-        {
-            tID = 101121;
-        }
-
-        // Both labels use a child named sound_on under different buttons, so each path has to name
-        // the right button in the set_jp prefab.
-        GetRoot().transform.Find("SoundBtn/sound_on").gameObject.GetComponent<UILabel>().text = MLangMgr.Inst().GetText(tID);
+        ShowSoundState(LocalUserData.GetInstance().GetPlaySound());
 
         GetRoot().transform.Find("QualBtn/sound_on").gameObject.GetComponent<UILabel>().text = MLangMgr.Inst().GetText(GetPerfLvString(PerfMgrFact.Inst().GetPerfLv()));
     }
@@ -134,7 +122,6 @@
     private void OnMusicSetting(GameObject go, Object obj, string command)
     {
 
-        int tID = 0;
         // Each flag is negated on its own rather than copied from the other, so if they ever
         // differ they stay out of step after every toggle.
         SoundMgr.CLOSE_SOUND = !SoundMgr.CLOSE_SOUND;
@@ -146,15 +133,32 @@
         // same arguments PlayerInfoFrame uses.
         if (SoundMgr.CLOSE_SOUND)
         {
-            tID = 101122;
             AudioMgr.GetInstance().Stop();
         }
         else
         {
-            tID = 101121;
             AudioMgr.GetInstance().Play("bgm_home", 0.6f, true);
         }
-        GetRoot().transform.Find("SoundBtn/sound_on").gameObject.GetComponent<UILabel>().text = MLangMgr.Inst().GetText(tID);
+        ShowSoundState(!SoundMgr.CLOSE_SOUND);
+    }
+
+    // Alpha of the sound label as the prefab sets it, read in OnLoadFinished.
+    private float soundLabelAlpha = 1f;
+
+    /// <summary>
+    /// Writes the sound label and fades it to half its prefab alpha while sound is off.
+    /// </summary>
+    private void ShowSoundState(bool on)
+    {
+        // The quality label's child is named sound_on too, so the path has to name the right
+        // button in the set_jp prefab.
+        UILabel label = GetRoot().transform.Find("SoundBtn/sound_on").gameObject.GetComponent<UILabel>();
+        label.text = MLangMgr.Inst().GetText(on ? 101121 : 101122);
+
+        // Starts from the prefab alpha, not the current one, so repeated toggles do not add up.
+        Color color = label.color;
+        color.a = on ? soundLabelAlpha : soundLabelAlpha * 0.5f;
+        label.color = color;
     }
 
     private void OnGetCode(GameObject go, Object obj, string command)
@@ -215,6 +219,8 @@
     {
         // No AddRef is made here, unlike PlayerInfoFrame.
         GameObject gui = InstantiateFrame(asset.Asset);
+        // Read before SetRoot, while the label still has its prefab colour.
+        soundLabelAlpha = gui.transform.Find("SoundBtn/sound_on").gameObject.GetComponent<UILabel>().color.a;
         // This is the only SetRoot call in this class, and every GetRoot() lookup here reads the
         // root it sets.
         SetRoot(gui);
